Collapsing or expanding a row in the data watcher copes badly with rows that cannot be turned into a table. A row with fewer than two text cells throws. So does an empty database path under a "6:" type, and so does a "Names" path that produces no row list. An "Array" or "DimArray" path without rows still shows an expander that opens nothing. Rows with too few cells should be left untouched, without a tree refresh. Table paths with no database or no rows should end quietly with the expander hidden. Everything else should behave as it does today.

The toggle handler collects the row's `PhiTextBox` controls with `FindAllVisualChild` and treats index 0 as the definition column and index 1 as the type column. Nothing confirms that both controls exist. The existing comment states the requirement as an assumption, so a row whose visuals are only partly generated makes the index access throw an `ArgumentOutOfRangeException` out of the event handler. That is the first gap, and it sits before the row's database path is worked out.

The second gap is in the handling of types that start with "6:". That branch drops the first character of `memoryDB` with `Substring(1)`, and the comment beside it admits that at least one character must be present because no try surrounds the call. `memoryDB` is probably empty whenever the row's name has no dotted prefix. An empty string has length 0, so `Substring(1)` is out of range and the toggle fails with an exception.

The third gap is a mismatch between the two ways of building child rows. The "DimArray" and "Array" cases check whether `CreateTableItems` returned null, and the "Names" case does not. "Names" goes straight to `treeNodes.Count`, so a null list there becomes a `NullReferenceException`. Both cases call the same method, although "Names" also passes the ordering flag. Whether that overload can return null still has to be checked in `MemoryDatabase`, but it makes no sense to depend on the difference.

The last gap is about what the user sees. After the switch, the `RowExpander` is made visible whatever happened before. When the array case gets a null list, it clears the children and breaks, and the row then offers an expander with nothing behind it. The same happens for an empty list in either case, because the loop simply runs zero times.

For the missing cells I return as soon as the list is known to hold fewer than two controls. At that point the handler has not yet worked out a path for this row, so leaving the row as it is costs nothing, and a later toggle can work once the cells exist. The return also skips the refresh at the end of the method, which is right because the row's content has not been changed. Filling in default values instead would mean writing to a type column that is not there.

For the "6:" types I make the branch depend on `memoryDB` being non-empty. Wrapping the `Substring` call in a try would also stop the exception, but it would hide other mistakes and would still leave open what to do next. With the condition, an empty path simply stays empty and reaches the switch, where the table cases can recognise it. I use `string.IsNullOrEmpty`, so a null path is covered by the same test.

In the switch, "Names", "DimArray" and "Array" now begin by assuming that no expander is needed, and they break immediately when `memoryDB` is empty. Asking `LoadByName` for a database without a name cannot lead to a meaningful table. I would rather not rely on whatever index it returns for that, since index 0 already serves as the not-yet-loaded value in the array case. The early break sits before the load, so a non-empty path is still loaded with exactly the same arguments as before.

The two loops that add nodes to `Children` and `tree.Rows` are identical, and the null check belongs with them. I move both into a private method, `AddTableNodesToRow`, which clears the children and returns false for a null list and otherwise reports whether the row has any children. Copying the null check into "Names" would be shorter, but then the expander decision would need to be repeated as well. A failed add still stops the loop and keeps the nodes added so far, so a partly filled row keeps its expander.

I considered deciding the expander purely from `Children.Count` after the switch, for every member name. That would also change rows that fall into the default case, which load no table here and show an expander today. Their children may be supplied in some other way, and this handler does not settle that question. So `showExpander` starts as true and only the table cases can turn it off.

Take a row with the type "6:Table", the member "Names" and an empty `memoryDB`. Today `Substring(1)` throws and the toggle ends there. With the new condition the branch is skipped, the "Names" case sets `showExpander` to false and breaks, and the expander becomes `Hidden`. Now take the path "A.B" with the member "Names" and a null result from `CreateTableItems`. Today reading `treeNodes.Count` throws. Afterwards the helper clears the children and returns false, and the expander is again hidden.

The successful case has to stay as it is. If "A.B" yields three nodes, all three go into `Children` and `tree.Rows` in the same order, the helper returns true and the expander is visible. `WatcherEngine` takes a `DataWatcher` in its constructor, and that is unaffected because the only new member is private. The comments that describe the cell count and the minimum length of `memoryDB` have to change too, since both would otherwise be false.

Tests should toggle a row with one text cell and check that nothing throws and the row keeps its content. They should cover an empty path for "Names" and "Array", both with and without a "6:" type, and expect a hidden expander and no call to `LoadByName`. A null list and an empty list should each give no children and a hidden expander in both table cases. A list with several nodes should keep its order and show the expander, and a member name outside the three table names should still show it.

@@ -39,6 +39,33 @@
 {
     public partial class DataWatcher : System.Windows.Controls.UserControl, Kernel.Tag.IEventHandler
     {
+        // Adds the nodes built for a table path to the row's Children and to tree.Rows, and returns
+        // whether the row has children afterwards. The first failed add stops the loop but keeps
+        // the nodes already added; a null list leaves the row without children.
+        private bool AddTableNodesToRow(TreeListItem row, List<TreeNode> treeNodes)
+        {
+            if (treeNodes == null)
+            {
+                row.Node.Children.Clear();
+                return false;
+            }
+
+            for (int i = 0; i < treeNodes.Count; i++)
+            {
+                try
+                {
+                    row.Node.Children.Add(treeNodes[i]);
+                    tree.Rows.Add(treeNodes[i]);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+
+            return row.Node.Children.Count > 0;
+        }
+
         private void tree_CollapsedExpanded(object o)
         {
             // Walks up the visual tree from o to the enclosing TreeListItem; when none is found
@@ -148,8 +175,10 @@
                     }
 
                     // The code below reads index 0 as the definition column and index 1 as the
-                    // type column, so the row must contain at least two PhiTextBox controls.
+                    // type column, so a row with fewer than two PhiTextBox controls is left as it is.
                     List<PhiTextBox> textBoxPath = WPFHelpers.WPFHelper.FindAllVisualChild<PhiTextBox>(selNode);
+                    if (textBoxPath.Count < 2)
+                        return;
 
                     //Clear path and Type of column
                     string memoryDB = "";
@@ -319,11 +348,10 @@
                                         return;
                                     }
                                 }
-                                else if (memoryType.StartsWith("6:"))
+                                else if (memoryType.StartsWith("6:") && !string.IsNullOrEmpty(memoryDB))
                                 {
                                     // Matrix types drop the first character of memoryDB, e.g.
-                                    // "XAB" becomes "AB"; memoryDB must hold at least one
-                                    // character here because this Substring sits outside any try.
+                                    // "XAB" becomes "AB"; an empty memoryDB has nothing to drop.
                                     memoryDB = memoryDB.Substring(1);
                                 }
 
@@ -340,32 +368,29 @@
                                 List<TreeNode> treeNodes;
                                 bool? order;
                                 int memDBIndex = 0;
+                                // Only the table cases below turn this off, when they have no
+                                // database path to load or end up without child rows.
+                                bool showExpander = true;
                                 switch (tagName)
                                 {
                                     case "Names":
+                                        showExpander = false;
+                                        if (string.IsNullOrEmpty(memoryDB))
+                                            break;
+
                                         // "Names" loads the database by name, which yields an
                                         // index and an ordering flag, and builds child rows from
-                                        // both; each node goes into Children and tree.Rows, and
-                                        // the first failed add stops the loop but keeps the nodes
-                                        // already added.
+                                        // both.
                                         memDBIndex = MemoryDatabase.LoadByName(memoryDB, out order);
                                         treeNodes = MemoryDatabase.CreateTableItems(tree, ref selNode, memDBIndex, order);
-
-                                        for (int i = 0; i < treeNodes.Count; i++)
-                                        {
-                                            try
-                                            {
-                                                selNode.Node.Children.Add(treeNodes[i]);
-                                                tree.Rows.Add(treeNodes[i]);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        showExpander = AddTableNodesToRow(selNode, treeNodes);
                                         break;
                                     case "DimArray":
                                     case "Array":
+                                        showExpander = false;
+                                        if (string.IsNullOrEmpty(memoryDB))
+                                            break;
+
                                         // memDBIndex is still 0 on entry here, so this load always
                                         // runs, passing true as its third argument, and the
                                         // ordering flag is not given to CreateTableItems.
@@ -374,31 +399,14 @@
 
                                         treeNodes = MemoryDatabase.CreateTableItems(tree, ref selNode, memDBIndex);
 
-                                        // A null list leaves the row without children, yet the
-                                        // expander is still made visible after the switch.
-                                        if (treeNodes == null)
-                                        {
-                                            selNode.Node.Children.Clear();
-                                            break;
-                                        }
-                                        for (int i = 0; i < treeNodes.Count; i++)
-                                        {
-                                            try
-                                            {
-                                                selNode.Node.Children.Add(treeNodes[i]);
-                                                tree.Rows.Add(treeNodes[i]);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        showExpander = AddTableNodesToRow(selNode, treeNodes);
                                         break;
                                     default:
                                         break;
                                 }
 
-                                WPFHelpers.WPFHelper.FindVisualChild<RowExpander>(selNode).Visibility = System.Windows.Visibility.Visible;
+                                WPFHelpers.WPFHelper.FindVisualChild<RowExpander>(selNode).Visibility =
+                                        showExpander ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                             }
                         }
                     }
